Converting native point arrays always produces a brand-new list per call. Code that gathers several native point runs, such as every part of a 3D polyline, ends up building throwaway lists and concatenating them. The converter should be able to append native points directly to a list the caller already holds and report how many were added. The existing list conversion must behave exactly as it does now.

`ToPoint3DList` takes a `GSC.GSPoint3d*` and a count. It returns null when the pointer is null. Otherwise it allocates a `List<GSOPoint3d>` sized to the count and copies `x`, `y` and `z` of each native point into a new `GSOPoint3d`. A polyline hands one part at a time to it, passing `GetPart(index)` and `GetPartPointCount(index)`. A caller that wants all parts in one sequence therefore gets one list per part, has to `AddRange` them into another list, and pays for extra allocations and resizes. The converter has no way to say "put these points here".

I want a converter that appends to a caller-supplied list and returns the number of points it appended. `ToPoint3DList` can then delegate its copy loop to it, so the native-to-managed point mapping lives in one place. I prefer this to adding a multi-part overload that takes arrays of pointers and counts. That shape would bake the polyline's part structure into the converter. It would also force callers to marshal pointer arrays. The append form composes with any loop over parts, rings or other runs the caller already has.

On edge cases: a null target list is a programming error, so I throw `ArgumentNullException`. A null `points` pointer or a count of zero or less appends nothing and returns 0, and the list is left untouched. Before copying, I grow `Capacity` to `list.Count + count` so that a multi-part gather resizes at most once per run. For `ToPoint3DList` itself nothing observable changes. A null pointer still returns null. The list is still constructed with `new List<GSOPoint3d>(count)`, so a negative count still raises the same `ArgumentOutOfRangeException` from the constructor it raises now. The delegated loop then fills that list exactly as before. Because the capacity already equals the count, the capacity step does nothing there. The existing polyline caller keeps getting the same list.

Take a polyline whose parts hold 3 and 2 points. Today a caller wanting all points calls `ToPoint3DList` twice, gets lists of 3 and 2, and merges them. With the new method, one list receives 3 points from the first call, which returns 3. The second call appends 2 more and returns 2, leaving 5 points in order. Passing a null pointer with a count of 4 against a list already holding 5 points returns 0, and the list still has 5.

Tests should pin several things. Appending two native buffers in sequence must preserve order and return each buffer's count. A null pointer or a non-positive count must leave the list unchanged and return 0. A null list must throw. `ToPoint3DList` must still return null for a null pointer and must produce the same coordinates for a non-null one.

@@ -39,10 +39,7 @@
                 return null;
             }
             System.Collections.Generic.List<GSOPoint3d> list = new System.Collections.Generic.List<GSOPoint3d>(count);
-            for (int i = 0; i < count; i++)
-            {
-                list.Add(new GSOPoint3d(points[i].x, points[i].y, points[i].z));
-            }
+            AppendPoint3DList(points, count, list);
             return list;
         }
 
@@ -100,5 +97,34 @@
             // native alignment codes.
             return (UInt16)textAlignment;
         }
+
+        /// <summary>
+        /// 将点数组追加到已有的托管列表末尾，用于把多个部分的点收集到同一个列表中
+        /// </summary>
+        /// <param name="points">点数组指针</param>
+        /// <param name="count">点的个数</param>
+        /// <param name="list">接收点的列表</param>
+        /// <returns>实际追加的点数；points 为 null 或 count 不大于 0 时为 0</returns>
+        public static int AppendPoint3DList(GSC.GSPoint3d* points, int count, System.Collections.Generic.List<GSOPoint3d> list)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+            if (points == null || count <= 0)
+            {
+                return 0;
+            }
+            int required = list.Count + count;
+            if (list.Capacity < required)
+            {
+                list.Capacity = required;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(new GSOPoint3d(points[i].x, points[i].y, points[i].z));
+            }
+            return count;
+        }
     }
 }
